A department record carries its own validity data: the DELETED flag and the START_DATE and END_DATE bounds. Yet callers who need to know whether a department is in effect must combine these fields by hand. Each caller then has to decide whether the bounds are inclusive, whether the time of day counts, and what a missing bound means. Different callers can reach different answers for the same record. The department model should answer this itself, both for a single date and for a period. The rules should be stated once: a deleted department is never in effect, both bounds are inclusive and compared by date only, a missing bound is open, and a period that ends before it starts is an error.

Today the class only maps fields. DELETED is read as a plain long through GetValue<long>(), and START_DATE and END_DATE are DateTime? values read through GetValue<DateTime?>(). Nothing ties the three together. Any code that asks "is this department current?" has to invent the answer itself, and the easy versions get things wrong. The obvious slip is writing END_DATE < date with full timestamps. A department whose END_DATE is the last day of March, stored with some time of day, then counts as ended during part of that same day, depending on the hour in the date being checked.

I want to define the rule once, next to the fields it reads. I will use methods rather than properties. BaseApiEntity probably works through GetValue and SetValue keyed by member name, and it may well reflect over public properties when it builds or reads a record. A new computed bool property could end up treated as a field of the DEPARTMENT entity. That would change what goes to the server, and the rules forbid altering a stored format. Methods cannot be mistaken for record fields, so they leave the property set exactly as it is, and the existing calls like new DEPARTMENT { CLASSIF_NAME = "Отдел" } and department.DUE behave as before.

The core is two public date checks that ignore DELETED. HasStartedBy(date) is true when START_DATE is missing or its date part is on or before date.Date. HasEndedBefore(date) is true only when END_DATE is set and its date part is strictly before date.Date. A missing END_DATE therefore means open-ended, and a missing START_DATE means the department has always existed as far as this check knows. Comparing with .Date on both sides makes the time of day irrelevant, which I think matches how these fields are meant, as calendar days. I keep these two public because a caller may want the date window alone, for instance to show a department that is deleted but was in effect on some past day.

IsInEffectOn(date) builds on them. It returns false at once when DELETED is nonzero, and otherwise returns HasStartedBy(date) && !HasEndedBefore(date). I treat any nonzero DELETED as deleted rather than testing for exactly 1. The property is a bare long and the file says nothing about other values, so "not zero" is the safer reading. IsInEffectNow() is a thin convenience that passes DateTime.Today, so "now" is the local calendar day, in line with the date-only comparison.

For periods I add IsInEffectDuring(from, to). It answers whether the department is in effect on at least one day of the inclusive range, which is the usual interval-overlap test: the department has started by the end of the period and has not ended before its start. That is HasStartedBy(to) && !HasEndedBefore(from), again with DELETED checked first. If to.Date is before from.Date, the period is meaningless. Returning false there would quietly hide a caller's mistake, so the method throws ArgumentException, naming to as the parameter. The period check runs before the DELETED check. A reversed period is therefore reported even for a deleted department, so bad input never depends on the record's state.

There is an alternative. I could have made IsInEffectOn take a DateTime? and treat null as today, folding IsInEffectNow into it. I prefer a separate method. A nullable argument invites passing some other possibly-null date and silently getting "today", while two explicit methods keep each call's meaning visible.

Here is one example under the present lines. Take END_DATE of 2024-03-31 10:00, DELETED 0, no START_DATE, and a caller checking 2024-03-31 18:00 with the natural END_DATE < date. That comparison is true, so the department looks ended on its last day. Under the new method, HasEndedBefore compares 2024-03-31 with 2024-03-31, which is not strictly less, so IsInEffectOn returns true. Checking 2024-04-01 instead gives HasEndedBefore true and IsInEffectOn false. With the same dates and DELETED set to 1, IsInEffectOn returns false whatever the date.

A second example is for the period check. START_DATE is 2024-05-10 and END_DATE is missing. IsInEffectDuring(2024-05-01, 2024-05-09) gives HasStartedBy(2024-05-09) false, so the result is false. Widening to 2024-05-10 makes it true, because the start bound is inclusive. Calling it with from 2024-05-10 and to 2024-05-01 throws.

Some edge cases need attention. DateTime.Date keeps the Kind of its source but the comparison ignores Kind. A UTC value and a local value are compared by their raw calendar date with no conversion. I say this plainly rather than converting, because the file gives no hint of which kind the server returns, and guessing would be worse. DELETED is read with GetValue<long>(). For a freshly constructed DEPARTMENT() with no DELETED value, it probably yields 0. Whether GetValue instead throws on a missing non-nullable value still has to be checked in the base class. If it throws, the new methods throw on such a record just as reading DELETED already would.

Because the methods only read through getters, they never call SetValue. They cannot mark a record as changed or add fields to a create or update package. That matters, since these objects are passed straight to CreateAsync. Nothing else in the program needs to change. No existing member is renamed, and all current constructions and property reads keep their meaning.

The comments need to follow. The header comment gains a sentence saying the class also answers validity questions from DELETED, START_DATE and END_DATE without setting anything. The DELETED summary now says that the validity checks treat any nonzero value as deleted. START_DATE and END_DATE get summaries describing them as inclusive bounds compared by date, with null meaning open. Without those summaries, a reader of the properties alone would not know the rule the methods apply.

Tests should pin down several cases. Both inclusive boundaries must hold, with the time of day ignored on both the bound and the argument. Missing START_DATE and missing END_DATE must each leave that side open. Any nonzero DELETED must force false from IsInEffectOn and IsInEffectDuring, while HasStartedBy and HasEndedBefore still answer purely from the dates. IsInEffectDuring needs an overlap test at each edge, a single-day period where from equals to, and the ArgumentException for a reversed period, raised even when the department is deleted.

@@ -4,6 +4,8 @@
  * through this class: the identifier DUE, the node fields ISN_NODE and LAYER, and the audit
  * fields. Every other property can be set. Several string properties whose names end in DUE have
  * the same type as the identifier.
+ * Beside the properties, the class answers whether the department is in effect on a date or during
+ * a period, judged from DELETED, START_DATE and END_DATE; these checks only read values.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Interfaces;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// DELETED and the other non-nullable flags are read as long, while many numeric fields
-        /// below are long? and can therefore be null.
+        /// below are long? and can therefore be null. The validity checks at the end of the class
+        /// treat any nonzero DELETED as a deleted department.
         /// </summary>
         public long DELETED { get { return GetValue<long>(); } set { SetValue(value); } }
 
@@ -55,6 +58,10 @@
 
         public string E_MAIL { get { return GetValue<string>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// Last day on which the department is in effect, inclusive and compared by date only.
+        /// Null means the department has no end.
+        /// </summary>
         public DateTime? END_DATE { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
 
         public long EXPEDITION_FLAG { get { return GetValue<long>(); } set { SetValue(value); } }
@@ -102,6 +109,10 @@
 
         public string SKYPE { get { return GetValue<string>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// First day on which the department is in effect, inclusive and compared by date only.
+        /// Null means the department has no start bound.
+        /// </summary>
         public DateTime? START_DATE { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
 
         public string SURNAME { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -119,5 +130,69 @@
         public DateTime? UPD_DATE { get { return GetValue<DateTime?>(); } }
 
         public long? UPD_WHO { get { return GetValue<long?>(); } }
+
+        /// <summary>
+        /// Tells whether the department is in effect on the given date. A department marked as
+        /// deleted is never in effect. Otherwise the date must not lie before START_DATE and must
+        /// not lie after END_DATE; both bounds are inclusive, only the date part of each value is
+        /// compared, and a missing bound leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (DELETED != 0)
+            {
+                return false;
+            }
+
+            return HasStartedBy(date) && !HasEndedBefore(date);
+        }
+
+        /// <summary>
+        /// Tells whether the department is in effect on the current local date.
+        /// </summary>
+        public bool IsInEffectNow()
+        {
+            return IsInEffectOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether the department is in effect on at least one day of the period from
+        /// <paramref name="from"/> to <paramref name="to"/>, both inclusive and compared by date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool IsInEffectDuring(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+
+            if (DELETED != 0)
+            {
+                return false;
+            }
+
+            return HasStartedBy(to) && !HasEndedBefore(from);
+        }
+
+        /// <summary>
+        /// Tells whether START_DATE is missing or falls on or before the given date, ignoring
+        /// DELETED and the time of day.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            DateTime? start = START_DATE;
+            return !start.HasValue || start.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether END_DATE is set and falls before the given date, ignoring DELETED and the
+        /// time of day. A department whose END_DATE equals the given date has not ended yet.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date)
+        {
+            DateTime? end = END_DATE;
+            return end.HasValue && end.Value.Date < date.Date;
+        }
     }
 }
